Once PlaybackButtons has been unloaded, for example by switching away from its tab, it never recovers: when it is shown again with the same VideoPlayback, its buttons are still tied to a disposed view model. A playback assigned while the control is off screen is also subscribed to straight away, even if the control never loads. The bar should be attached to its playback exactly while it is loaded, pick up the current playback on every load, and hold nothing on it otherwise. Hosts should also be able to bind to a read-only IsPlaybackConnected property that tells whether the buttons are live.

The control owns a PlaybackButtonsViewModel built around the current VideoPlayback, and that view model is the DataContext of ControlContent. There are only two lifecycle points today. OnPlaybackChanged disposes the old view model, builds a new one if the playback is not null, and assigns the DataContext. OnUnloaded disposes the view model and sets the field to null. Nothing happens on load, and that is where the trouble starts.

WPF does not treat Unloaded as the end of an element's life. A TabControl unloads the content of the tab being left and loads the same instance again when the user returns, and a host that moves a control between containers causes the same sequence. After such a round trip VideoPlayback still has its value, so the property system sees no change and the callback does not run. The control comes back with a null field and no path that would rebuild the view model.

OnUnloaded also leaves ControlContent.DataContext alone, so the content keeps pointing at the disposed view model. The buttons still look normal because their bindings resolve against an object that exists. According to the field's comment, disposal removes the handlers from the playback, so whatever state the view model tracks probably freezes at the moment of unload. A bar that looks alive but no longer follows its playback is worse than an empty one.

The opposite mistake sits in OnPlaybackChanged. It builds the view model whether or not the control is loaded. If a host assigns a playback after unload, or creates a control that is never shown, the view model attaches to the playback and only a later Unloaded or another assignment disposes it. If neither comes, the playback's handlers probably keep the view model reachable for as long as the playback lives.

Both faults come from tying the view model to assignment on one side and to unload on the other. The rule I want is that a view model exists exactly when the control is loaded and VideoPlayback is not null. Three events can change that condition, namely load, unload and a change of the property, and each should bring the control back in line with it.

I put the actual swap into one private method, ConnectTo, which takes the playback to use or null. It disposes the old view model, creates the new one if there is a playback, and assigns the DataContext, in the same order as the present OnPlaybackChanged. Disposing first still matters, because the old view model should stop listening before the new one subscribes, especially if both were to wrap the same playback. Clearing is just ConnectTo(null), so unload no longer needs its own half of the logic and cannot forget the DataContext again.

A smaller repair would be to call OnPlaybackChanged from a Loaded handler and leave the rest. That would cure the tab case, but it would still subscribe off screen, and it would throw away a good view model on every Loaded event. Another option is not to dispose on unload at all, but then a discarded control would stay attached to the playback, which is what the unload handler exists to prevent.

For the loaded test I use the framework's IsLoaded in OnPlaybackChanged instead of a flag of my own. If a host assigns the playback before the control's load has been announced and IsLoaded is still false, nothing is built and the Loaded handler picks the playback up. If it is already true, the view model is built at once and the Loaded handler finds it in place. Both orders end in the same state, so I do not depend on the exact moment the framework flips the value.

WPF can raise Loaded more than once without an Unloaded in between, so OnLoaded acts only when the field is null and VideoPlayback is set. A repeated event keeps the existing view model. It also skips a control that has no playback: its content keeps whatever DataContext it inherits, as it does today, and OnUnloaded has the matching check. Assigning null explicitly still sets the DataContext to null.

Take a control loaded with playback A, unloaded, then loaded again. Under the present lines the view model for A is disposed on unload, the field is null, ControlContent.DataContext is still that disposed object, and the second load changes nothing. Under the new lines unload sets both field and DataContext to null, and the second load creates a fresh view model around A and assigns it. The content is bound to a live object again without the host touching VideoPlayback.

Now take a control that is unloaded with A and given playback B while it is away. At present a view model for B is created immediately, off screen. With the new rule IsLoaded is false, so OnPlaybackChanged calls ConnectTo(null) and nothing subscribes to B. If the control loads later it connects to B, never to A; if it is thrown away, B has never heard of it.

This does shift one thing a host might notice: a playback assigned before the first load gets its view model on load and not at assignment. The first Loaded event arrives before the control is drawn, so a user should see no difference, but code that inspects the content of a control never put in a window would find a null DataContext. Since VideoPlayback being set no longer means the buttons are live, the host needs another way to know. That is the reason for IsPlaybackConnected, a read-only dependency property with a default of false, so a style or binding can react to it but only the control can write it.

ConnectTo writes that property last, after the field and the DataContext. A host that reacts to the change by assigning another playback then re-enters a method whose state is already consistent. When one playback replaces another while loaded, the value stays true and raises no change, which is right because the buttons never stop being live from the host's point of view. The key is private and declared before the public property, since static fields initialise in textual order and the second reads the first.

Tests should host the control in a window on an STA thread and pin the full cycle: after load IsPlaybackConnected is true, after removal it is false and the DataContext is null, and after putting the control back it is true with a different view model instance. Further cases are a playback assigned while the control is out of the tree, which must gain no handlers until load, and a second Loaded event, which must keep the same view model. The comments that describe the old lifetime also need rewriting, because the class summary at the top, the field and the property registration all state the rule being replaced.

@@ -1,8 +1,10 @@
 /*
  * Playback button bar whose look and tooltips are set through dependency properties and whose
- * commands come from a PlaybackButtonsViewModel. Each change of VideoPlayback disposes the
- * previous view model, wraps the new playback in a fresh one and makes it the DataContext of
- * ControlContent. Unloading disposes the view model and drops the reference.
+ * commands come from a PlaybackButtonsViewModel. That view model exists only while the control is
+ * loaded and VideoPlayback is set. Loading wraps the current playback in a view model and makes it
+ * the DataContext of ControlContent, a change of VideoPlayback while loaded swaps it for a fresh
+ * one, and unloading disposes it and clears the DataContext. Loading again starts over with the
+ * playback set at that time. IsPlaybackConnected tells the host whether a view model is in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,10 @@
     public partial class PlaybackButtons : UserControl
     {
         /// <summary>
-        /// View model for the current VideoPlayback, or null when VideoPlayback is null or after
-        /// unload. This control owns it and disposes it, which removes its handlers from the
-        /// playback.
+        /// View model for the current VideoPlayback, or null when VideoPlayback is null or the
+        /// control is not loaded. This control owns it and disposes it, which removes its handlers
+        /// from the playback. Only ConnectTo assigns it, so that it always matches the DataContext
+        /// of ControlContent and IsPlaybackConnected.
         /// </summary>
         private PlaybackButtonsViewModel _viewModel;
 
@@ -47,14 +50,26 @@
                 new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0x4E, 0xDA, 0xE1, 0xE5))));
 
         /// <summary>
-        /// Registered with a change callback, so assigning a new playback or null rebuilds the view
-        /// model. Setting the same reference again does not raise the callback.
+        /// Registered with a change callback, so assigning a new playback or null while the control
+        /// is loaded rebuilds the view model. A playback assigned at any other time is picked up by
+        /// the next load. Setting the same reference again does not raise the callback.
         /// </summary>
         public static readonly DependencyProperty VideoPlaybackProperty =
           DependencyProperty.Register(nameof(VideoPlayback), typeof(IVideoPlayback), typeof(PlaybackButtons),
              new PropertyMetadata(null, OnVideoPlaybackChanged));
 
         /// <summary>
+        /// Write access to IsPlaybackConnected, kept private so that only this control sets it. It
+        /// has to stay above IsPlaybackConnectedProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPlaybackConnectedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsPlaybackConnected), typeof(bool), typeof(PlaybackButtons),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPlaybackConnectedProperty =
+            IsPlaybackConnectedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The four tooltip strings have no default and are null until set.
         /// </summary>
         public static readonly DependencyProperty PlayToolTipProperty =
@@ -73,6 +88,7 @@
         {
             InitializeComponent();
 
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
 
@@ -100,6 +116,10 @@
             set => SetValue(ButtonPressedBrushProperty, value);
         }
 
+        /// <summary>
+        /// Playback the buttons act on. It may be set at any time, but the control attaches to it
+        /// only while loaded. The value survives unloading and is used again by the next load.
+        /// </summary>
         public IVideoPlayback VideoPlayback
         {
             get => (IVideoPlayback)GetValue(VideoPlaybackProperty);
@@ -113,6 +133,13 @@
         private static void OnVideoPlaybackChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
             (sender as PlaybackButtons)?.OnPlaybackChanged();
 
+        /// <summary>
+        /// True while the buttons are attached to VideoPlayback, that is while the control is loaded
+        /// and VideoPlayback is not null. Replacing one playback by another while loaded keeps it
+        /// true.
+        /// </summary>
+        public bool IsPlaybackConnected => (bool)GetValue(IsPlaybackConnectedProperty);
+
         public string PlayToolTip
         {
             get => (string)GetValue(PlayToolTipProperty);
@@ -138,25 +165,55 @@
         }
 
         /// <summary>
+        /// Follows a change of VideoPlayback. While the control is not loaded nothing may attach to
+        /// the new playback, because no Unloaded event might ever come to detach from it again.
+        /// </summary>
+        private void OnPlaybackChanged()
+        {
+            ConnectTo(IsLoaded ? VideoPlayback : null);
+        }
+
+        /// <summary>
+        /// Replaces the view model by one for the given playback, or by none when it is null.
         /// Disposes before replacing, so the old view model stops listening to its playback before
-        /// the new one subscribes. With a null VideoPlayback the DataContext also becomes null.
-        /// </summary>
-        private void OnPlaybackChanged()
+        /// the new one subscribes. With a null playback the DataContext also becomes null.
+        /// IsPlaybackConnected is set last, so a host reacting to it finds the control consistent.
+        /// </summary>
+        private void ConnectTo(IVideoPlayback playback)
         {
             _viewModel?.Dispose();
 
-            _viewModel = VideoPlayback != null ? new PlaybackButtonsViewModel(VideoPlayback) : null;
+            _viewModel = playback != null ? new PlaybackButtonsViewModel(playback) : null;
             ControlContent.DataContext = _viewModel;
-        }
-
-        /// <summary>
-        /// Disposes the view model so it no longer holds handlers on the playback. Clearing the
-        /// field means a later VideoPlayback change does not dispose it a second time.
+
+            SetValue(IsPlaybackConnectedPropertyKey, _viewModel != null);
+        }
+
+        /// <summary>
+        /// Attaches to the current VideoPlayback on the first load and on every load after an
+        /// unload, such as a return to a tab. Loaded can be raised repeatedly without an Unloaded
+        /// in between, in which case the existing view model is kept.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            if (_viewModel == null && VideoPlayback != null)
+            {
+                ConnectTo(VideoPlayback);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the playback so the view model no longer holds handlers on it and the
+        /// content no longer refers to a disposed view model. VideoPlayback itself is left alone for
+        /// the next load. Without a view model there is nothing to detach, and the content keeps the
+        /// DataContext it has.
         /// </summary>
         private void OnUnloaded(object sender, System.EventArgs args)
         {
-            _viewModel?.Dispose();
-            _viewModel = null;
+            if (_viewModel != null)
+            {
+                ConnectTo(null);
+            }
         }
     }
 }
